A web service log row can't say much about itself. A caller who wants to know whether a reference code, request time, response time, status or error was actually stored has to know each field's fallback: empty string, DateTimeHelper.ZERO_TIME, or false. Working out how long a call took means subtracting the two times and guarding against ZERO_TIME by hand, and it's easy to forget. A stored false status looks the same as no status at all. The log item should answer these questions directly, both in code and through its Fields wrapper, without changing what the existing field properties return.

The item exposes nine column properties. Each reads its value through a ValidationHelper call with a fallback. The string fields fall back to an empty string. RequestDateTime and ResponseDateTime fall back to DateTimeHelper.ZERO_TIME. ResponseStatus falls back to false. The comments on those getters already point out the weaknesses. Lookups by ReferenceCode should treat empty as "not set". Callers must compare against ZERO_TIME to detect a missing time, and must check for it before computing a duration. A missing ResponseStatus can't be told apart from a stored false. ErrorMessage has to be tested for empty rather than null.

So every caller that inspects a log row has to repeat the same knowledge, and the comments are the only thing reminding them. The duration case is the clearest trap. Take a row like the one the tests build: RequestDateTime is 2026-12-13 08:30:00 and the response time was never saved, so ResponseDateTime reads as ZERO_TIME. A caller who writes ResponseDateTime minus RequestDateTime gets a large negative interval, probably decades long, since ZERO_TIME is presumably a very early date. Nothing stops that value from ending up in a report or an average.

The status case can't be fixed at all from outside the class with the current surface. Once GetBoolean has run, the information that the column was empty is gone. A caller would have to call GetValue("ResponseStatus") itself and know the column name.

I want the item to answer these questions itself. That means a few read-only members next to the columns they describe: HasReferenceCode, HasRequestDateTime, HasResponseDateTime, ResponseDuration, HasResponseStatus and HasError. They are derived values, not columns. None of them carries [DatabaseField], and none has a setter, so nothing about the stored shape of the table changes.

The code itself suggests another approach: change the column getters to return nullable types, such as bool? for ResponseStatus and DateTime? for the two times. That would be more honest, but it breaks every caller. We already know callers assert that ResponseStatus is true, that RequestDateTime equals a specific DateTime, and that ResponseDateTime equals DateTimeHelper.ZERO_TIME for an unsaved response. Those comparisons must keep compiling and keep their meaning. Adding companion members keeps the existing getters exactly as they are.

HasReferenceCode and HasError are String.IsNullOrEmpty checks over the existing getters. They can't see null, because the fallback is already an empty string, but IsNullOrEmpty reads clearly and is safe either way. HasRequestDateTime and HasResponseDateTime compare their getters against DateTimeHelper.ZERO_TIME. That is exactly the test the comments tell callers to do, and it uses a constant the file already references.

HasResponseStatus is the only one that has to go under the typed getter. It calls GetValue("ResponseStatus") directly and treats both null and DBNull.Value as "not stored". I check both because I am not certain which one the data layer hands back for an empty column on a freshly constructed or loaded item. Checking both costs nothing and is correct in either case. System is already imported, so DBNull needs no new using.

ResponseDuration returns TimeSpan?. It is null when either time is missing. It is also null when the response time lies before the request time: a negative round trip means bad data, and a caller summing durations should skip it rather than subtract it. Otherwise it returns the plain difference. Zero is a legitimate result when both times are equal, so only a strictly negative interval becomes null.

With the example row above, the new ResponseDuration is null instead of a huge negative span, and HasResponseDateTime is false. If the same row later gets ResponseDateTime set to 08:30:02.500 on the same day, HasResponseDateTime becomes true and ResponseDuration is 2.5 seconds. ResponseDateTime itself still returns exactly what it returned before in both cases.

The Fields wrapper needs the same members. It is marked [RegisterAllProperties], so its public properties are what macro and hierarchical access probably see. If the new members existed only on the item, code going through Fields would still have to know the fallbacks. Each wrapper member simply forwards to mInstance, the same way the existing column properties do. They are getters only, since there is nothing to set. The wrapper's constructor comment says it keeps no state of its own and forwards everything to the parent. That stays true.

Several comments become inaccurate or incomplete once these members exist. The ReferenceCode comment tells callers to treat empty as not set; it should now point to the companion check. The RequestDateTime and ResponseDateTime comments tell callers to compare against ZERO_TIME and check before computing a duration; they should name the checks that now do it, and say that ResponseDuration already handles the missing case. The ResponseStatus comment says a missing status can't be told apart from false. That stays true of the bool getter alone, but it should now say where the distinction can be made. The ErrorMessage comment gets the same treatment. I keep each one to two or three lines in the existing style.

Some edge cases are worth stating. On a brand-new item with nothing set, every Has member is false, ResponseDuration is null, and the column getters return their usual fallbacks. A ResponseStatus explicitly set to false gives HasResponseStatus true and ResponseStatus false, which is the distinction that was impossible before. A ReferenceCode set to an empty string counts as not set, which matches what the old comment asked callers to assume.

A test should pin down these cases. First, a row with only a request time gives a null ResponseDuration and false for HasResponseDateTime, while ResponseDateTime still equals ZERO_TIME. Second, request and response two and a half seconds apart give exactly that TimeSpan. Third, a response earlier than the request gives null. Fourth, an unset status gives HasResponseStatus false, and an explicit false gives true. Fifth, the Fields wrapper reports the same values as the item for each new member. The existing assertions on ResponseStatus, RequestDateTime, ResponseDateTime and ReferenceCode must keep passing unchanged, because none of those getters is touched.

@@ -33,8 +33,8 @@
 		{
 			get
 			{
-				// A missing reference code reads as an empty string. Lookups by this value should
-				// treat empty as "not set" rather than as a real code.
+				// A missing reference code reads as an empty string. Use HasReferenceCode to tell a
+				// real code from "not set" rather than treating empty as a code.
 				return ValidationHelper.GetString(GetValue("ReferenceCode"), @"");
 			}
 			set
@@ -45,6 +45,18 @@
 
 
 		/// <summary>
+		/// Indicates whether the 'ReferenceCode' field holds a non-empty value.
+		/// </summary>
+		public bool HasReferenceCode
+		{
+			get
+			{
+				return !String.IsNullOrEmpty(ReferenceCode);
+			}
+		}
+
+
+		/// <summary>
 		/// Value of the 'ServiceName' field.
 		/// </summary>
 		[DatabaseField]
@@ -86,8 +98,8 @@
 		{
 			get
 			{
-				// An unset time reads as DateTimeHelper.ZERO_TIME instead of failing. Compare
-				// against that constant to detect a missing request time.
+				// An unset time reads as DateTimeHelper.ZERO_TIME instead of failing. HasRequestDateTime
+				// reports whether a real request time is stored.
 				return ValidationHelper.GetDateTime(GetValue("RequestDateTime"), DateTimeHelper.ZERO_TIME);
 			}
 			set
@@ -98,6 +110,18 @@
 
 
 		/// <summary>
+		/// Indicates whether the 'RequestDateTime' field holds a real time rather than the ZERO_TIME fallback.
+		/// </summary>
+		public bool HasRequestDateTime
+		{
+			get
+			{
+				return RequestDateTime != DateTimeHelper.ZERO_TIME;
+			}
+		}
+
+
+		/// <summary>
 		/// Value of the 'RequestMessage' field.
 		/// </summary>
 		[DatabaseField]
@@ -123,8 +147,8 @@
 			get
 			{
 				// Uses the same ZERO_TIME fallback as RequestDateTime. A row saved without a
-				// response time reads as ZERO_TIME, so check for it before computing a duration
-				// from the two times.
+				// response time reads as ZERO_TIME; HasResponseDateTime detects that, and
+				// ResponseDuration already accounts for it.
 				return ValidationHelper.GetDateTime(GetValue("ResponseDateTime"), DateTimeHelper.ZERO_TIME);
 			}
 			set
@@ -135,6 +159,42 @@
 
 
 		/// <summary>
+		/// Indicates whether the 'ResponseDateTime' field holds a real time rather than the ZERO_TIME fallback.
+		/// </summary>
+		public bool HasResponseDateTime
+		{
+			get
+			{
+				return ResponseDateTime != DateTimeHelper.ZERO_TIME;
+			}
+		}
+
+
+		/// <summary>
+		/// Time between the request and the response, or null when either time is missing or
+		/// the response time lies before the request time.
+		/// </summary>
+		public TimeSpan? ResponseDuration
+		{
+			get
+			{
+				if (!HasRequestDateTime || !HasResponseDateTime)
+				{
+					return null;
+				}
+
+				TimeSpan duration = ResponseDateTime - RequestDateTime;
+				if (duration < TimeSpan.Zero)
+				{
+					return null;
+				}
+
+				return duration;
+			}
+		}
+
+
+		/// <summary>
 		/// Value of the 'ResponseMessage' field.
 		/// </summary>
 		[DatabaseField]
@@ -159,8 +219,8 @@
 		{
 			get
 			{
-				// The fallback is false, so a row with no stored status cannot be told apart from
-				// one stored as false.
+				// The fallback is false, so this value alone cannot tell a row with no stored status
+				// from one stored as false. HasResponseStatus makes that distinction.
 				return ValidationHelper.GetBoolean(GetValue("ResponseStatus"), false);
 			}
 			set
@@ -171,6 +231,19 @@
 
 
 		/// <summary>
+		/// Indicates whether a value is stored in the 'ResponseStatus' field, whether true or false.
+		/// </summary>
+		public bool HasResponseStatus
+		{
+			get
+			{
+				object value = GetValue("ResponseStatus");
+				return (value != null) && (value != DBNull.Value);
+			}
+		}
+
+
+		/// <summary>
 		/// Value of the 'ErrorMessage' field.
 		/// </summary>
 		[DatabaseField]
@@ -178,13 +251,25 @@
 		{
 			get
 			{
-				// Reads as an empty string when nothing was stored, so callers test for empty
-				// rather than null.
+				// Reads as an empty string when nothing was stored. HasError reports whether a
+				// non-empty message is present.
 				return ValidationHelper.GetString(GetValue("ErrorMessage"), @"");
 			}
 			set
 			{
 				SetValue("ErrorMessage", value);
+			}
+		}
+
+
+		/// <summary>
+		/// Indicates whether the 'ErrorMessage' field holds a non-empty message.
+		/// </summary>
+		public bool HasError
+		{
+			get
+			{
+				return !String.IsNullOrEmpty(ErrorMessage);
 			}
 		}
 
@@ -246,6 +331,17 @@
 			}
 
 			/// <summary>
+			/// Indicates whether the 'ReferenceCode' field holds a non-empty value.
+			/// </summary>
+			public bool HasReferenceCode
+			{
+				get
+				{
+					return mInstance.HasReferenceCode;
+				}
+			}
+
+			/// <summary>
 			/// Value of the 'ServiceName' field.
 			/// </summary>
 			public string ServiceName
@@ -291,6 +387,17 @@
 			}
 
 			/// <summary>
+			/// Indicates whether the 'RequestDateTime' field holds a real time rather than the ZERO_TIME fallback.
+			/// </summary>
+			public bool HasRequestDateTime
+			{
+				get
+				{
+					return mInstance.HasRequestDateTime;
+				}
+			}
+
+			/// <summary>
 			/// Value of the 'RequestMessage' field.
 			/// </summary>
 			public string RequestMessage
@@ -321,6 +428,29 @@
 			}
 
 			/// <summary>
+			/// Indicates whether the 'ResponseDateTime' field holds a real time rather than the ZERO_TIME fallback.
+			/// </summary>
+			public bool HasResponseDateTime
+			{
+				get
+				{
+					return mInstance.HasResponseDateTime;
+				}
+			}
+
+			/// <summary>
+			/// Time between the request and the response, or null when either time is missing or
+			/// the response time lies before the request time.
+			/// </summary>
+			public TimeSpan? ResponseDuration
+			{
+				get
+				{
+					return mInstance.ResponseDuration;
+				}
+			}
+
+			/// <summary>
 			/// Value of the 'ResponseMessage' field.
 			/// </summary>
 			public string ResponseMessage
@@ -351,6 +481,17 @@
 			}
 
 			/// <summary>
+			/// Indicates whether a value is stored in the 'ResponseStatus' field, whether true or false.
+			/// </summary>
+			public bool HasResponseStatus
+			{
+				get
+				{
+					return mInstance.HasResponseStatus;
+				}
+			}
+
+			/// <summary>
 			/// Value of the 'ErrorMessage' field.
 			/// </summary>
 			public string ErrorMessage
@@ -362,6 +503,17 @@
 				set
 				{
 					mInstance.ErrorMessage = value;
+				}
+			}
+
+			/// <summary>
+			/// Indicates whether the 'ErrorMessage' field holds a non-empty message.
+			/// </summary>
+			public bool HasError
+			{
+				get
+				{
+					return mInstance.HasError;
 				}
 			}
 
